A linear segment on the trajectory display looks the same whichever way the mover travels it. The model hands over only the polyline, so a move from left to right and its return draw identical lines, and overlapping commands are hard to read. Each linear segment should also supply a small arrowhead, in the same coordinates, that points along the direction of travel. It should sit clear of the corner on two-leg paths and shrink on short moves. A segment with no movement or an unrecognised path type should have no arrowhead. The existing polyline must stay exactly as it is.

What the model offers for drawing today is PathPoints, and GeneratePathPoints fills it according to the path type: two points for NORMALPATH, three for HORZONTAL and VERTICAL. The order of those points does carry the direction, but a plain stroked polyline does not show it. A NORMALPATH move from (0, 0) to (100, 0) yields those two points, and the return move yields the same two swapped. On screen both are one line between the same ends, so the reader has to work out the direction from elsewhere.

The geometry belongs here, because this class already decides where the corner goes. A view that wanted an arrow would have to pick the polyline apart again and handle the two-point and three-point cases separately. I therefore add a second point array, DirectionArrow, next to PathPoints and with the same kind of private setter. It is derived from the finished polyline, not from the path type, so it cannot disagree with the line that is drawn.

The obvious spot for an arrowhead is the halfway point along the whole path, but that suits this class badly. A HORZONTAL move from (0, 0) to (50, 50) has its halfway point exactly on the corner (50, 0), where an arrowhead would have to choose between two headings and would overlap the bend. Putting it at the end point is no better, since consecutive commands probably share that point and their markers would pile up. The middle of the longest leg avoids both problems: the heading is unambiguous there and the corner is half a leg away. When both legs are equally long, the strict comparison keeps the earlier one.

The longest-leg rule also deals with degenerate corners. HORZONTAL from (0, 0) to (0, 80) gives PathPoints (0, 0), (0, 0), (0, 80), so its first leg has no length and no heading. Taking the first leg blindly would mean dividing by zero. With the new rule the second leg wins with length 80, and the arrowhead is (-6, 34), (0, 46), (6, 34), pointing along positive Y. The duplicate point in the polyline stays, because the drawn line is not meant to change.

For an ordinary case, take HORZONTAL from (0, 0) to (100, 50). PathPoints is (0, 0), (100, 0), (100, 50) both now and afterwards. The X leg is the longer one, its middle is (50, 0), and DirectionArrow becomes (44, 6), (56, 0), (44, -6) with the tip in the middle position. For the NORMALPATH pair from the start, the outward move from (0, 0) to (100, 0) has its tip at (56, 0), while the return move has its tip at (44, 0) and its tail corners at X 56. The two directions are now distinguishable from the model alone.

The size needs a cap and a way to shrink. I use 12 display units as the largest length, in the coordinates the points already have; the buffered constructor multiplies positions by 1000, so these are probably millimetres. On a short leg the arrowhead takes at most half of the leg, so an 8-unit leg gets one 4 units long and the line still shows on both sides. The width equals the length, which keeps the shape the same at every scale and lets one half-size value serve both directions.

Two situations should give no arrowhead. If start and end coincide, no leg has a usable heading, so anything below a leg length of 0.001 returns early. A threshold is safer than a comparison with zero because scaled floating-point positions may differ by a meaningless amount. If the path type is not one of the named three, the default branch returns before any arrow is computed. PathPoints remains null in that case, as today, while DirectionArrow starts as an empty array and stays empty, so a consumer of the new property has one form of "nothing to draw" to handle.

In GeneratePathPoints the three named cases have to leave the switch with break instead of return, so that the arrow step runs once after it. Calling it from each case would work too, but a later path type could easily forget it. The header comment says the constructors set the endpoints and the path type before calling GeneratePathPoints, and that is the ordering the new step needs as well. No constructor signature changes, so the code that adds a LinePathDispViewModel built from commandInfo and XBotID keeps compiling. SixDofPathViewModel derives from this class and simply inherits the extra property.

The arithmetic uses plain doubles and Point, with Math from the System namespace, which needs its own using directive. The model only supplies the points; whichever view draws the segment still has to bind a filled polygon or similar to DirectionArrow before anything appears, and that binding has to be checked separately.

Tests should pin the exact points for both NORMALPATH directions, the HORZONTAL example above and a VERTICAL one whose longer leg is the second. They should also cover equal legs, the zero-length first leg, an 8-unit move, a segment with identical ends and an out-of-range path type. Each should also compare PathPoints with its present value, since leaving the line untouched is part of the request.

@@ -3,16 +3,22 @@
  * LINEARPATHTYPE into PathPoints, the polyline to draw. Like the arc model, it is built either
  * from explicit values or from a buffered linear motion entry whose positions are multiplied by
  * 1000. Both constructors set the endpoints and the path type before calling GeneratePathPoints,
- * which reads them.
+ * which reads them. That method also derives DirectionArrow, the arrowhead that shows which way
+ * the segment is travelled, from the finished polyline.
  */
 using PMCLIB;
 using RALVEVIK;
+using System;
 using System.Windows;
 
 namespace NORDATIX
 {
     internal class LinePathDispViewModel : TrajectoryPathDisplayBase
     {
+        // Largest arrowhead length, in the units of PathPoints. Short legs get a smaller one.
+        private const double MaxArrowLength = 12;
+        // A leg shorter than this has no meaningful direction.
+        private const double MinArrowLeg = 0.001;
         private double _vel;
         private LINEARPATHTYPE _pathType;
         public LINEARPATHTYPE PathType => _pathType;
@@ -36,21 +42,62 @@
             // NORMALPATH draws the direct segment. HORZONTAL travels along X first, through the
             // corner (EndX, StartY); VERTICAL travels along Y first, through (StartX, EndY). For
             // example, start (0, 0) and end (100, 50) with HORZONTAL give (0, 0), (100, 0), (100,
-            // 50). Any other type leaves PathPoints null.
+            // 50). Any other type leaves PathPoints null and DirectionArrow empty.
             switch (_pathType)
             {
                 default:
                     return;
                 case LINEARPATHTYPE.NORMALPATH:
                     PathPoints = new Point[2] { StartPoint, EndPoint };
-                    return;
+                    break;
                 case LINEARPATHTYPE.HORZONTAL:
                     PathPoints = new Point[3] { StartPoint, new Point() { X = EndPoint.X, Y = StartPoint.Y }, EndPoint };
-                    return;
+                    break;
                 case LINEARPATHTYPE.VERTICAL:
                     PathPoints = new Point[3] { StartPoint, new Point() { X = StartPoint.X, Y = EndPoint.Y }, EndPoint };
-                    return;
+                    break;
             }
+            GenerateDirectionArrow();
+        }
+
+        /// <summary>
+        /// Places the arrowhead in the middle of the longest leg of PathPoints, clear of any corner.
+        /// The earlier leg wins a tie. Without a leg of at least MinArrowLeg there is no arrowhead.
+        /// </summary>
+        private void GenerateDirectionArrow()
+        {
+            Point legStart = StartPoint;
+            Point legEnd = StartPoint;
+            double legLength = 0;
+            for (int i = 1; i < PathPoints.Length; i++)
+            {
+                double dx = PathPoints[i].X - PathPoints[i - 1].X;
+                double dy = PathPoints[i].Y - PathPoints[i - 1].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > legLength)
+                {
+                    legStart = PathPoints[i - 1];
+                    legEnd = PathPoints[i];
+                    legLength = length;
+                }
+            }
+            if (legLength < MinArrowLeg)
+            {
+                return;
+            }
+
+            // (dirX, dirY) is the unit vector of travel; (-dirY, dirX) is perpendicular to it.
+            double dirX = (legEnd.X - legStart.X) / legLength;
+            double dirY = (legEnd.Y - legStart.Y) / legLength;
+            double midX = (legStart.X + legEnd.X) / 2;
+            double midY = (legStart.Y + legEnd.Y) / 2;
+            double half = Math.Min(MaxArrowLength, legLength / 2) / 2;
+            DirectionArrow = new Point[3]
+            {
+                new Point(midX - dirX * half - dirY * half, midY - dirY * half + dirX * half),
+                new Point(midX + dirX * half, midY + dirY * half),
+                new Point(midX - dirX * half + dirY * half, midY - dirY * half - dirX * half)
+            };
         }
 
         public LinePathDispViewModel(MotionInfoExtended inputInfo, int xid)
@@ -66,6 +113,11 @@
             Vel = linearInfo.info.mvel;
             GeneratePathPoints();
         }
+
+        /// <summary>
+        /// Arrowhead as tail corner, tip, tail corner. Empty when there is no direction to show.
+        /// </summary>
+        public Point[] DirectionArrow { get; private set; } = new Point[0];
 
         public Point[] PathPoints
         {
